GetBaseReuest hides every failure. A thrown exception becomes a bare null, and a transport error comes back as a response with no status code. Neither leaves any trace of which request failed or why. Both cases should be reported in debug output, while callers keep getting the same results.

Today the method wraps everything in a try and ends with a bare catch that returns null. Callers get null and nothing else, whether the regex that applies MAPCHECK_SERVER failed, a header value was rejected, or the client itself threw. The second silent path is quieter still. RestSharp's Execute usually does not throw on network problems. It returns a response whose ResponseStatus is not Completed and puts the cause in ErrorException and ErrorMessage. The method passes that response on unchanged. The services that call it, such as the upload, issue and checkup senders, then see a failed request and cannot say whether the host was unreachable, the request timed out or the server answered with an error.

I want to write to the debug output with System.Diagnostics.Debug.WriteLine. It is in the standard library and needs no new dependency. The file already calls System.Environment fully qualified, so writing the diagnostics namespace out in full fits its style and needs no import. I considered throwing or wrapping the error instead. That would change what every caller gets, and they all rely on null or a response object, so the return values stay exactly as they are. The log line names the method, the url after any MAPCHECK_SERVER rewrite, and the status or exception type and message. It never includes headers or parameters, because the Authorization header and credentials travel there.

For example, a GET to BaseUrl plus a path with no network now returns a response whose ResponseStatus is Error, exactly as before. It also writes one line with "GET", that url, "Error" and the RestSharp error message. If building the request throws, the method still returns null and writes the exception type and message. A normal Completed response, including a 404 or 500, logs nothing, because HTTP error codes are the caller's concern.

Debug output only appears in builds with DEBUG defined, which suits a diagnostic that should not spam release logs. The comment above the try has to say that the null return is now logged. A test should pin down that return values are unchanged: null on exception, and the same response object otherwise.

@@ -71,7 +71,8 @@
         public static IRestResponse GetBaseReuest(string url, Method method, List<Params> parametrs = null, List<Params> headers = null, DataModel dataModel = null)
         {
             // Any exception thrown while building or executing the request becomes a null return,
-            // so callers must check for null as well as for the response status.
+            // so callers must check for null as well as for the response status. Such exceptions,
+            // and responses that did not complete, are written to the debug output.
             try
             {
                 // MAPCHECK_SERVER, when set, takes the place of the url's scheme and host; the path stays.
@@ -113,10 +114,20 @@
                     }
                 }
 
-                return Client.Execute(request);
+                var response = Client.Execute(request);
+                if (response != null && response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    // RestSharp keeps transport failures in the response instead of throwing them.
+                    System.Diagnostics.Debug.WriteLine(string.Format("ApiClient: {0} {1} failed with status {2}: {3}",
+                        method, url, response.ResponseStatus, response.ErrorMessage));
+                }
+                return response;
             }
-            catch
+            catch (System.Exception ex)
             {
+                // The caller only sees null, so keep the reason in the debug output.
+                System.Diagnostics.Debug.WriteLine(string.Format("ApiClient: {0} {1} threw {2}: {3}",
+                    method, url, ex.GetType().Name, ex.Message));
                 return null;
             }
         }
